The wrapper for DynamicModifierModifyBattleActorTpropAction spells out the same low-level native access by hand in several members. GetName and the parameterless constructor each repeat the whole invoke-and-rethrow sequence, and the setters of modifyTarget, key and eval each redo the field offset arithmetic and the write-barrier store, although the class already has one place that computes field addresses. A slip in any copy would corrupt native memory or swallow a native exception. Please have each of these sequences stated once in the class, with the public members and their results unchanged.

This class talks to a native object through raw pointers, so the parts that matter most are the ones that are easiest to get subtly wrong: where a field lives, how a reference is stored, and what happens when a native call fails. At present those parts are written out repeatedly. That is the weakness I want to remove, without altering what any member returns or stores.

The first repetition is the native call. GetName and the parameterless constructor both set up a zero exception pointer and a null argument array, call il2cpp_runtime_invoke on this object, and then pass the exception pointer to RaiseExceptionIfNecessary. The last step is the critical one: if it is forgotten, a native failure passes silently and GetName goes on to convert a meaningless result. Neither call takes arguments, so the two sequences differ only in the method handle and in whether the result is used.

The second repetition is the reference store. The setters of modifyTarget, key and eval each fetch the instance pointer, add the offset from il2cpp_field_get_offset to it, and hand both to il2cpp_gc_wbarrier_set_field together with the new reference. FieldAddress already performs exactly that addition for any field handle, so the setters bypass a helper that sits in the same class. The only real differences between them are the handle and how the managed value becomes a native pointer.

I therefore add two private helpers beside FieldAddress. InvokeNative takes a method handle, runs the call and the exception check, and returns the raw result. WriteReference takes a field handle and an already converted native pointer, and does the barrier store at the address FieldAddress gives. Conversion stays in each setter, because key needs ManagedStringToIl2Cpp while the other two need Il2CppObjectBaseToPtr. Putting that choice into the helper would mean either a type switch or several overloads, which is more machinery than three setters deserve.

I considered having InvokeNative do the virtual lookup as well, since GetName needs it. The constructor must not go through that lookup, though: it invokes its own handle directly on the fresh instance. A flag to select between the two would hide an important distinction, so the lookup stays in GetName and the helper accepts whichever handle the caller has settled on. I also keep the argument array out of its signature, as neither caller has anything to pass.

GetName has one further awkwardness. It calls Il2CppObjectBaseToPtrNotNull purely as a check and throws the pointer away, then asks for the pointer again through Il2CppObjectBaseToPtr for the lookup. I keep the check in first position, because the lookup should never see a zero pointer, but I use its return value as the lookup's instance. The comment explaining the discarded result then has no subject and goes. Neither GetName nor the constructor handles a raw pointer type any longer, so both can lose the unsafe modifier, which callers do not depend on.

Take a concrete store. Suppose the native object sits at 0x1000 and the runtime reports an offset of 0x18 for key. Assigning "hp" today converts the string and stores its native pointer at 0x1018 through the barrier, with 0x1000 as the owning object. With the helper, the string is converted, FieldAddress yields 0x1018, and the barrier receives the same owner, the same address and the pointer to an equal native string. Assigning null to modifyTarget gives a zero pointer from Il2CppObjectBaseToPtr in both forms, so zero is written to the field.

There is one small difference in evaluation order. Today a setter obtains the instance pointer before converting the value; afterwards the conversion is an argument, so it happens first. On a healthy object this has no visible effect. If the wrapped object has already gone, the instance check still throws before anything is stored, and the only extra work for key is a native string that nobody keeps. WriteReference also resolves the instance pointer twice, once for the owner and once inside FieldAddress, but both come from the same wrapper and probably cost next to nothing.

For calls, the outcomes match too. If the native GetName succeeds, the exception pointer stays zero, InvokeNative returns the result and Il2CppStringToManaged converts it as now. If it reports an exception, RaiseExceptionIfNecessary throws inside the helper, before the conversion is reached. The stack trace gains one frame, while the exception itself is raised by the same call. The constructor simply ignores the returned pointer, as it ignores the return value today.

A test needs a running native environment, so it probably belongs in an in-game check. It should construct an instance, confirm that GetName returns the same text as before, and set modifyTarget, key and eval to real values and then to null, reading each one back. Setting all three before reading any of them is worthwhile, because a mixed-up field handle is the most likely mistake here and would show up as one field overwriting another.

@@ -29,19 +29,13 @@
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 733456, XrefRangeEnd = 733458, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		public override unsafe string GetName()
+		public override string GetName()
 		{
-			// This call only checks that a native object is present; its return value is not used.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
-			void** arguments = null;
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The virtual lookup picks whichever GetName the object's actual native class
 			// provides.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetName_Public_Virtual_String_0);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
-			// Raises any exception that the native call reported before its result is converted.
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return IL2CPP.Il2CppStringToManaged(result);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_GetName_Public_Virtual_String_0);
+			return IL2CPP.Il2CppStringToManaged(InvokeNative(method));
 		}
 
 		/// <summary>
@@ -50,12 +44,9 @@
 		/// </summary>
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 733464, XrefRangeEnd = 733475, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		public unsafe DynamicModifierModifyBattleActorTpropAction() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DynamicModifierModifyBattleActorTpropAction>.NativeClassPtr))
+		public DynamicModifierModifyBattleActorTpropAction() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DynamicModifierModifyBattleActorTpropAction>.NativeClassPtr))
 		{
-			IntPtr exception = IntPtr.Zero;
-			void** arguments = null;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
 		}
 
 		static DynamicModifierModifyBattleActorTpropAction()
@@ -101,6 +92,28 @@
 			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
+		/// <summary>
+		/// Stores a native reference through the garbage collector's write barrier. A zero
+		/// pointer sets the field to null.
+		/// </summary>
+		private unsafe void WriteReference(IntPtr fieldInfo, IntPtr reference)
+		{
+			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(fieldInfo), reference);
+		}
+
+		/// <summary>
+		/// Invokes a native method that takes no arguments on this object. Any exception that the
+		/// native call reported is raised before the result is returned.
+		/// </summary>
+		private unsafe IntPtr InvokeNative(IntPtr method)
+		{
+			IntPtr exception = IntPtr.Zero;
+			void** arguments = null;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
 		public unsafe DynamicModifierCharacter modifyTarget
 		{
 			get
@@ -112,10 +125,7 @@
 			}
 			set
 			{
-				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Stores the reference through the garbage collector's write barrier, and
-				// assigning null writes zero.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_modifyTarget)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(NativeFieldInfoPtr_modifyTarget, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -127,10 +137,9 @@
 			}
 			set
 			{
-				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// The managed string is converted to a native string before it is stored behind
 				// the barrier.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_key)), IL2CPP.ManagedStringToIl2Cpp(value));
+				WriteReference(NativeFieldInfoPtr_key, IL2CPP.ManagedStringToIl2Cpp(value));
 			}
 		}
 
@@ -171,8 +180,7 @@
 			}
 			set
 			{
-				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eval)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReference(NativeFieldInfoPtr_eval, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 	}
